Unbalanced use of the saved graphics states leaves no trace today. Restoring to a depth the stack has already dropped below does nothing, levels a caller forgets to close are popped quietly by an outer restore or by disposal, and a restore with nothing saved fails with a bare index error. Please have the context report these cases, plus each push and pop on request, through a standard .NET trace source named "GraphicsContext". Each message should identify the context and the level. It must be silent unless switched on, and drawing results, return values and exceptions must stay as they are.

The stack of saved styles is a protocol between callers: Save hands out an index, and RestoreTo takes it back. Nothing in the code checks that the two sides agree. RestoreTo and RestoreToDepth are both the same loop, popping while Count is greater than depth, and that loop accepts any number it is given. When callers get out of step, the only symptom is a page drawn with the wrong transform, clip or colour, far from the call that caused it.

The first silent case is a depth that is too high. Suppose a caller holds depth 3, but something nested inside it has popped the stack down to one entry. RestoreTo(3) compares 1 with 3, skips the loop and returns. The caller believes it has closed its level, when in fact that level went earlier together with others it did not own. With the new lines the same call still pops nothing, but it raises a warning reading "RestoreTo(3) pops nothing, because only 1 level(s) are open."

The second case is the opposite one. With two saved states, Save returns 2. If an inner routine then calls Save, gets 3 and forgets to restore, the outer RestoreTo(2) takes the count from 4 to 2 and cleans up after it. That is documented behaviour and I keep it. What I add is an information event saying that level 3 (Save) was left open and is closed by RestoreTo. Level 2 is not mentioned there, because it is the one the caller is closing.

I rate that second case below a warning on purpose. The comment on Save says RestoreTo undoes that Save and anything pushed after it, so a caller may rely on one restore to close several levels. Calling that a fault would be wrong. A depth above Count is different: an index handed out by Save can only exceed the count if the stack has been popped past it in the meantime, so it deserves the stronger level.

Dispose has the same blind spot. It loops until the list is empty, so a Save that nobody matched disappears there. I report such levels as warnings just before the unwinding starts, while the entries still exist. The report sits inside the disposed check, so a second Dispose says nothing. It is possible that some context keeps a level open for its whole life by design; that still has to be checked once the source is switched on against real documents.

A plain count of leftover levels would mislead. The comment on SavedState speaks of a push rule in ConcatMatrix and IntersectClip, so some levels are pushed without any caller asking for them, and no caller owes a restore for those. Each entry therefore needs to remember why it was pushed. Save and BeginOptionalContent name themselves when they push, and any push that names nothing counts as implicit and is left out of the unclosed-level reports.

I considered deriving this from the saved flags instead of storing it. That does not work: the flags in an entry describe the level below the push, not the reason for the push, and Save simply resets the pending flags to None afterwards. A small extra field in the struct is clearer. I make the new constructor argument optional, so any other code in the assembly that builds a SavedState from a style and flags still compiles and gets an implicit level.

Restore on an empty stack already fails, since it indexes the list at minus one. I leave that exception exactly as it is. Replacing it would mean either raising an argument error from a method with no argument or switching to a type that callers do not expect. The new error event is written first and says that Restore was called with no level open and which changes were pending, which is what the index error lacks.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency and no logger passed through constructors, and its switch is off when nothing configures it, so existing users see no output. Trace.WriteLine would reach whatever listeners the host has attached without being asked, which is wrong for a library. The field is internal rather than private so that a test or other code in the assembly can raise the level and attach a listener directly.

One document can hold several contexts at once: PageView derives from this class, and the PDF writer builds separate contexts for masks. A message with only a level number could not be followed, so every message starts with the runtime type name and an identity hash. I use RuntimeHelpers.GetHashCode because a base class may override GetHashCode with something based on content, which would change as drawing goes on. The hash is not guaranteed to be unique, but it is good enough to tell interleaved lines apart.

Verbose output gives the full trail: one event per push with its index, origin and the changes pending below it, and one per pop with the changes being dropped. I write both before the stack is touched. If a listener throws, the style, the flags and the list are still those from before the call, whereas tracing halfway through Restore could leave the style and the list disagreeing.

Cost matters because pushes happen often while drawing. The one helper asks the switch before it formats anything, so a disabled source costs a small argument array and a comparison, next to a style clone that happens on every push anyway. The scan for unclosed levels in a restore begins one above the requested depth and in balanced code usually has only implicit levels to pass over, if any. TraceEvent is compiled only where the TRACE symbol is defined, which the normal project defaults do.

Two boundary values need care. A depth equal to Count is the ordinary case of nothing left to close and must stay quiet, so the stale test is strictly greater than. A negative depth today pops everything and then fails in Restore. It still does, and the scan starts at zero in that case so that the diagnostics do not index the list below its start and fail earlier in a different way. The error event then appears just before the same exception.

Tests should attach a listener to the source and pin the event ids and levels. A balanced Save and RestoreTo should give no warning or information event; a depth above the count should give one warning and an unchanged SavedStateCount; a nested unclosed Save should give one information event naming its index; an open Save at Dispose should give one warning, and a second Dispose none. An empty Restore should give the error event and still throw ArgumentOutOfRangeException. With the switch off, all of these should produce no events and the same return values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Dalronia.Drawing;
 using Dalronia.Drawing.Links;
@@ -42,6 +43,21 @@
 		internal StateFlags pendingChanges;
 		private bool disposed;
 
+		/// <summary>
+		/// Reports how the stack of saved styles is used. The switch is off unless it is configured.
+		/// Warning shows restores to a depth that is already gone and levels still open at Dispose,
+		/// Information adds levels that an outer restore had to close, and Verbose adds every push
+		/// and pop.
+		/// </summary>
+		internal static readonly TraceSource StateTrace = new TraceSource("GraphicsContext");
+
+		// Event ids used with StateTrace, so a listener can filter on one kind of report.
+		private const int PushEvent = 1;
+		private const int PopEvent = 2;
+		private const int StaleDepthEvent = 3;
+		private const int UnclosedLevelEvent = 4;
+		private const int EmptyRestoreEvent = 5;
+
 		private readonly List<IPlacedContent> paths = new List<IPlacedContent>();
 		/// <summary>
 		/// Starts at -1 and is only stored and returned by Tolerance here.
@@ -465,16 +481,19 @@
 		/// </summary>
 		public virtual int Save()
 		{
-			PushState();
+			PushState(LevelOrigin.Save);
 			pendingChanges = StateFlags.None;
 			return savedStates.Count - 1;
 		}
 
 		/// <summary>
-		/// Pops until Count equals depth; a depth at or above Count pops nothing.
+		/// Pops until Count equals depth; a depth at or above Count pops nothing. A depth above
+		/// Count, and any level above depth that its own caller left open, is reported to
+		/// StateTrace.
 		/// </summary>
 		public virtual void RestoreTo(int depth)
 		{
+			ReportRestoreDepth("RestoreTo", depth);
 			while (savedStates.Count > depth)
 			{
 				Restore();
@@ -528,7 +547,7 @@
 		{
 			if (content != null)
 			{
-				PushState();
+				PushState(LevelOrigin.OptionalContent);
 				pendingChanges = StateFlags.None; 
 				graphicsState.StrokeContentField = context.OptionalContent.MixedOf(new IContentVisibility[] { graphicsState.StrokeContentField, content }); 
 				graphicsState.FillContentField = context.OptionalContent.MixedOf(new IContentVisibility[] { graphicsState.FillContentField, content }); 
@@ -545,6 +564,7 @@
 		/// </summary>
 		public virtual void RestoreToDepth(int depth)
 		{
+			ReportRestoreDepth("RestoreToDepth", depth);
 			while (savedStates.Count > depth)
 			{
 				Restore();
@@ -561,11 +581,59 @@
 		/// later setters modify only the copy. pendingChanges is saved as it stands, and callers
 		/// reset it afterwards.
 		/// </summary>
-		private void PushState()
-		{
+		/// <param name="origin">Why the level is pushed; kept with the entry for StateTrace only.</param>
+		private void PushState(LevelOrigin origin = LevelOrigin.Implicit)
+		{
+			// Traced before anything changes, so a failing listener leaves the stack as it was.
+			TraceState(TraceEventType.Verbose, PushEvent, "Pushing level {0} ({1}), changes pending below it: {2}.", savedStates.Count, origin, pendingChanges);
 			var value = graphicsState.Clone();
-			savedStates.Add(new SavedState(graphicsState, pendingChanges));
+			savedStates.Add(new SavedState(graphicsState, pendingChanges, origin));
 			graphicsState = value;
+		}
+
+		/// <summary>
+		/// Called before a restore to a given depth pops anything. The level at index depth is the
+		/// one the caller is closing, so only the levels above it count as left open.
+		/// </summary>
+		private void ReportRestoreDepth(string method, int depth)
+		{
+			if (depth > savedStates.Count)
+			{
+				TraceState(TraceEventType.Warning, StaleDepthEvent, "{0}({1}) pops nothing, because only {2} level(s) are open.", method, depth, savedStates.Count);
+			}
+			else
+			{
+				ReportOpenLevels(depth + 1, TraceEventType.Information, method);
+			}
+		}
+
+		/// <summary>
+		/// Reports each level from index first upwards that a caller opened and did not close.
+		/// Implicit levels are skipped, since no caller has to close them.
+		/// </summary>
+		private void ReportOpenLevels(int first, TraceEventType type, string closedBy)
+		{
+			for (int i = first < 0 ? 0 : first; i < savedStates.Count; i++)
+			{
+				var origin = savedStates[i].Origin;
+				if (origin != LevelOrigin.Implicit)
+				{
+					TraceState(type, UnclosedLevelEvent, "Level {0} ({1}) was left open and is closed by {2}.", i, origin, closedBy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats nothing unless the switch lets the event through. The type name and identity
+		/// hash in front tell apart contexts that are in use at the same time.
+		/// </summary>
+		private void TraceState(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (StateTrace.Switch.ShouldTrace(type))
+			{
+				var hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+				StateTrace.TraceEvent(type, id, GetType().Name + "#" + hash.ToString("x") + ": " + string.Format(format, args));
+			}
 		}
 
 		/// <summary>
@@ -593,6 +661,15 @@
 		/// </summary>
 		public void Restore()
 		{
+			if (savedStates.Count == 0)
+			{
+				// The list access below still throws; this says what the index error does not.
+				TraceState(TraceEventType.Error, EmptyRestoreEvent, "Restore called with no level open, changes pending: {0}.", pendingChanges);
+			}
+			else
+			{
+				TraceState(TraceEventType.Verbose, PopEvent, "Popping level {0} ({1}), changes dropped with it: {2}.", savedStates.Count - 1, savedStates[savedStates.Count - 1].Origin, pendingChanges);
+			}
 			CommonUtilities.ReleaseIfUnshared(graphicsState.Fill);
 			CommonUtilities.ReleaseIfUnshared(graphicsState.Stroke);
 			var save = savedStates[savedStates.Count - 1];
@@ -615,6 +692,7 @@
 			if (!disposed)
 			{
 				disposed = true;
+				ReportOpenLevels(0, TraceEventType.Warning, "Dispose");
 				while (savedStates.Count > 0)
 				{
 					Restore();
@@ -643,18 +721,32 @@
 
 		/// <summary>
 		/// Restoring an entry brings back both the style and the flags from before the push, so the
-		/// push rule in ConcatMatrix and IntersectClip behaves as it did at that level.
+		/// push rule in ConcatMatrix and IntersectClip behaves as it did at that level. Origin is
+		/// only read for StateTrace and has no effect on restoring.
 		/// </summary>
 		internal struct SavedState
 		{
 			internal GraphicsStyle State;
 			internal StateFlags Changes;
-
-			public SavedState(GraphicsStyle state, StateFlags changes)
+			internal LevelOrigin Origin;
+
+			public SavedState(GraphicsStyle state, StateFlags changes, LevelOrigin origin = LevelOrigin.Implicit)
 			{
 				this.State = state;
 				this.Changes = changes;
-			}
+				this.Origin = origin;
+			}
+		}
+
+		/// <summary>
+		/// Why a level was pushed. Implicit levels come from the push rule in ConcatMatrix and
+		/// IntersectClip; the others were opened by a caller, who is expected to close them.
+		/// </summary>
+		internal enum LevelOrigin
+		{
+			Implicit = 0,
+			Save = 1,
+			OptionalContent = 2,
 		}
 	}
 }
